The grid contract is all or nothing. Code that only saves column settings, or only inserts dropped or pasted data, has to depend on the entire grid view model, and a test double for it must implement every grid member. The settings and panel members, and the insertion members, should each be usable through a small contract of their own, while the grid contract keeps offering all of them. Code that consumes a grid, and classes that implement it with ordinary public members, must compile unchanged. Explicit implementations and reflection over the moved members may need to name the smaller contract.

The summary of IGridViewModel already describes the problem: one contract covers the data source, selection and columns, settings, panels and insertion. Only the data source and the initialization come from base interfaces. Everything about settings, panels and insertion is declared directly on the grid, so there is no type that means "something whose column settings can be saved" or "something that accepts inserted objects". The only type that offers SaveColumnsSettings or InsertDataObjects is the whole grid.

That matters most to code with a narrow job. A drop handler needs InsertDataObjects and perhaps OnObjectInserted. A customization screen needs SettingsData, ColumnsSettingsProvider and the registration methods. Either one has to take IGridViewModel today, and a hand-written substitute in a test then has to supply the root object, the view selections, the editing members and all the rest. The parameter type also tells a reader very little about what the code really touches.

The members fall into groups without much argument. SettingsData, ColumnsSettingsProvider, CreateCustomColumnFactory, RegisterColumnsCustomization and SaveColumnsSettings are all about settings, and CreateCustomColumnFactory even takes an IColumnsSettingsProvider as its argument. Yet they sit in three distant spots: two among the properties, one between EditSelectedRows and ViewSelectionsLoaded, and the rest after the last region. InsertDataObjects and OnObjectInserted form the second group, separated by CanShowEditor, which has nothing to do with insertion.

I put the panel members with the settings rather than in a third contract. PanelController on its own would be a contract with one property, and RegisterPanelsCustomization is documented as registering panels for working with settings, right beside its column counterpart. Whoever wires up customization most likely wants both, so splitting them would only make that code ask for two types where one describes the job.

So I introduce two public interfaces in the same namespace, IGridSettingsOwner with the seven settings and panel members and IGridInsertTarget with the two insertion members, and let IGridViewModel inherit both. The nine members move with their signatures and their documentation. A reference to a grid still offers every one of them through inheritance, and it converts implicitly to either part wherever a narrower parameter is declared.

The other route is to keep the nine declarations on IGridViewModel and repeat them in the new interfaces. That leaves two declarations of each member, and if the grid also inherits the parts, its own copies hide the inherited ones and the compiler warns. Without the inheritance, a grid could not be passed where a part is expected, which defeats the purpose. One declaration per member, reached through inheritance, is the only arrangement that stays honest.

I also stay away from adding new members to the grid itself. Every implementing class would have to supply them, and the summary speaks of WPF and Avalonia parts, so there are probably several. Giving them default bodies would depend on the language version and target framework of the project, which I would have to check first. Regrouping members that exist already asks nothing new of a class that has them as public members.

Take a call on a variable of type IGridViewModel, such as grid.SaveColumnsSettings(). Under the present declarations the lookup finds the method on IGridViewModel itself. Under the new ones it finds nothing there, goes on to the base interfaces and finds the single declaration on IGridSettingsOwner. The same object runs the same method. Now take a method whose parameter is IGridInsertTarget and pass it that same variable: today no such parameter type exists and the method has to ask for the full grid, while afterwards the argument converts without a cast.

The interfaces that derive from the grid are the next thing I consider. ITreeViewModel, IReferenceGridViewModel and IArrayViewModel extend IGridViewModel, and IReferenceTreeViewModel and IReferenceClassesTreeViewModel list both ITreeViewModel and IGridViewModel. Each part is then reached along more than one path, but it is still one interface with one declaration of each member, so lookup is not ambiguous. IColumnsSettingsProvider exposes its Grid as IGridViewModel, and I leave that type alone because users of that property may want more than settings.

A class that implements the moved members as ordinary public members needs no change: a public SettingsData getter satisfies the property wherever in the interface hierarchy it is declared. An explicit implementation is different. Something written as void IGridViewModel.SaveColumnsSettings() compiles today, but C# requires the qualifier to be the interface that declares the member, so afterwards it has to read IGridSettingsOwner.SaveColumnsSettings. I have to search the implementations for that form, and the fix is only the qualifier.

Two quieter effects follow from the same move. Compiled callers refer to a member by its declaring interface, so assemblies that use the grid must be rebuilt together with this one. Reflection also changes: typeof(IGridViewModel).GetProperty("SettingsData") returns the property today and null afterwards, because reflection on an interface type does not report members inherited from its base interfaces. Code that inspects the runtime class instead finds its public members as before.

Name collisions deserve one check. If IDataSourceViewModel or IInitializableGridViewModel declared a member with one of the nine names, the grid's own declaration would hide it today, whereas two sibling bases would make a call ambiguous. The moved declarations carry no new modifier, so such hiding is unlikely, and a full build of the solution settles it.

The parts declare no base interfaces. Letting IGridInsertTarget extend the data source contract might look convenient, but it would bring back the very dependency I want to remove. The signatures stay exactly as they are too, including the Enums.DragDrop.InsertAction parameter, whose partially qualified name resolves the same way because the new interface lives in the same namespace. The grid summary does need rewriting, since it should now point to the parts for settings, panels and insertion rather than present them as its own.

Most of the guarantee here is a matter of compilation, so the main check is a build of the solution with its WPF and Avalonia sides. Beyond that, a test can implement IGridInsertTarget with just its two methods and hand it to code that inserts, which shows that the small contract stands alone. A second one can assign an IGridViewModel to both part types and confirm that a member called through the part and through the grid reaches the same implementation. Moving existing consumers to the narrower types can then happen one at a time, since the full grid remains a valid argument everywhere.

@@ -16,10 +16,71 @@
 namespace SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.Base.GridViewModel
 {
     /// <summary>
-    /// Grid contract: data source, selection and columns, settings, panels and insertion, extended
-    /// by WPF and Avalonia parts.
+    /// Settings part of the grid contract: settings data, column settings with calculated columns,
+    /// panels, and the registration and saving of customizations.
     /// </summary>
-    public interface IGridViewModel : IDataSourceViewModel, IInitializableGridViewModel
+    public interface IGridSettingsOwner
+    {
+        /// <summary>
+        /// Данные, используемые для работы с настройками
+        /// </summary>
+        IGridSettingsData SettingsData { get; }
+
+        /// <summary>
+        /// Определяет метод, использующийся в создании новых колонок
+        ///  <para>Тип данных в столбце - <c><see cref="IColumnsSettingsProvider"/></c></para>
+        /// </summary>
+        IColumnsSettingsProvider ColumnsSettingsProvider { get; }
+
+        /// <summary>
+        /// Возвращает или устанавливает значение, которое определяет отображение панелей
+        /// </summary>
+        IPanelsController PanelController { get; }
+
+        /// <summary>
+        /// Creates the factory for calculated custom columns from the settings provider.
+        /// </summary>
+        IValueCalculatorFactory CreateCustomColumnFactory(IColumnsSettingsProvider settingsProvider);
+
+        /// <summary>
+        /// Регистрация Frm для работы с настройками
+        /// </summary>
+        void RegisterColumnsCustomization();
+
+        /// <summary>
+        /// Регистрация панелей для работы с настройками
+        /// </summary>
+        void RegisterPanelsCustomization();
+
+        /// <summary>
+        /// Сохранить настройки столбцов
+        /// </summary>
+        void SaveColumnsSettings();
+    }
+
+    /// <summary>
+    /// Insertion part of the grid contract: accepts dropped or pasted data.
+    /// </summary>
+    public interface IGridInsertTarget
+    {
+        /// <summary>
+        /// Inserts dropped or pasted data using the given insert action; returns false when nothing
+        /// was inserted.
+        /// </summary>
+        Task<bool> InsertDataObjects(IInsertData insertData, Enums.DragDrop.InsertAction insertAction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Called after objects have been inserted.
+        /// </summary>
+        void OnObjectInserted();
+    }
+
+    /// <summary>
+    /// Full grid contract: data source, selection and columns, extended by WPF and Avalonia parts.
+    /// Settings and panels come from <see cref="IGridSettingsOwner"/>, insertion comes from
+    /// <see cref="IGridInsertTarget"/>.
+    /// </summary>
+    public interface IGridViewModel : IDataSourceViewModel, IInitializableGridViewModel, IGridSettingsOwner, IGridInsertTarget
     {
         #region Properties
 
@@ -68,17 +129,6 @@
         ITableAppearance Appearance { get; }
 
         /// <summary>
-        /// Данные, используемые для работы с настройками
-        /// </summary>
-        IGridSettingsData SettingsData { get; }
-
-        /// <summary>
-        /// Определяет метод, использующийся в создании новых колонок
-        ///  <para>Тип данных в столбце - <c><see cref="IColumnsSettingsProvider"/></c></para>
-        /// </summary>
-        IColumnsSettingsProvider ColumnsSettingsProvider { get; }
-
-        /// <summary>
         /// Представления таблицы.
         /// </summary>
         IViewSelectionCollection ViewSelections { get; }
@@ -87,11 +137,6 @@
         /// Задаёт или получает значение, определяет возможность множественного выделения выбранных объектов
         /// </summary>
         bool MultipleSelection { get; set; }
-
-        /// <summary>
-        /// Возвращает или устанавливает значение, которое определяет отображение панелей
-        /// </summary>
-        IPanelsController PanelController { get; }
 
         #endregion Properties
 
@@ -113,11 +158,6 @@
         void EditSelectedRows();        
 
         /// <summary>
-        /// Creates the factory for calculated custom columns from the settings provider.
-        /// </summary>
-        IValueCalculatorFactory CreateCustomColumnFactory(IColumnsSettingsProvider settingsProvider);
-
-        /// <summary>
         /// Called once the view selections have loaded.
         /// </summary>
         void ViewSelectionsLoaded(CancellationToken cancellationToken);
@@ -126,11 +166,6 @@
         /// Builds the provider that supplies the view selections.
         /// </summary>
         IViewSelectionProvider CreateViewSelectionProvider();
-        /// <summary>
-        /// Inserts dropped or pasted data using the given insert action; returns false when nothing
-        /// was inserted.
-        /// </summary>
-        Task<bool> InsertDataObjects(IInsertData insertData, Enums.DragDrop.InsertAction insertAction, CancellationToken cancellationToken);
 
         /// <summary>
         /// Возвращает признак, отображать ли текстовый редактор (при вызове через дабл-клик) для колонки
@@ -138,24 +173,6 @@
         /// <param name="column">Колонка.</param>
         bool CanShowEditor(IDataObjectViewModel uiObject, IColumnViewModel column);
 
-        /// <summary>
-        /// Called after objects have been inserted.
-        /// </summary>
-        void OnObjectInserted();
-
         #endregion
-
-        /// <summary>
-        /// Регистрация Frm для работы с настройками
-        /// </summary>
-        void RegisterColumnsCustomization();
-        /// <summary>
-        /// Регистрация панелей для работы с настройками
-        /// </summary>
-        void RegisterPanelsCustomization();
-        /// <summary>
-        /// Сохранить настройки столбцов
-        /// </summary>
-        void SaveColumnsSettings();
     }
 }
